When an item in a bulk download fails because an id is missing, its status reads "dosya/borçlu kimliği alınamadı" whichever id is absent. Both the query-result and salary-garnishment runs should say whether the file id, the debtor id or both are missing, so users know what to correct.

Both download loops test dosyaId and sonuc.KisiKurumId in one condition, and when either is blank they record an unsuccessful result with the same fixed text. The slash in that text covers three situations: no file id, no debtor id, or neither. The two ids come from different places. dosyaId is the refreshed value, or sonuc.DosyaId when the refresh gives null, while KisiKurumId is read straight from the query result. The remedy therefore probably differs, yet the condition knows which one is blank and the status discards it.

I want to keep the condition as it stands and change only how the status text is built. The null checks then stay directly in front of the download code that relies on them. Splitting the condition into two separate failures would be simpler to read, but it would report only the first gap when both ids are blank. Since the loops need identical wording, one small helper should build it for both. I keep the present sentence as the beginning and add the detail in parentheses, so anything that looks for that phrase still finds it. An exact comparison with the old text would stop matching, so that still has to be checked.

Take a null dosyaId with KisiKurumId "42". Today the status is "dosya/borçlu kimliği alınamadı"; afterwards it is "dosya/borçlu kimliği alınamadı (eksik: dosya kimliği)". With dosyaId "7" and a KisiKurumId of spaces, today's text is the same as before, while the new one ends in "(eksik: borçlu kimliği)". If both are blank, the ending is "(eksik: dosya kimliği, borçlu kimliği)".

The helper has to use the same IsNullOrWhiteSpace test as the condition, otherwise a blank but non-null id could leave the list in parentheses empty. A refresh that returns an empty string also counts as a missing file id, because the fallback applies only to null. Tests should pin the three endings and cover both loops, and should confirm that the item stays unsuccessful and the following items are still processed.

@@ -108,7 +108,7 @@
                 // as failed without contacting the server.
                 if (string.IsNullOrWhiteSpace(dosyaId) || string.IsNullOrWhiteSpace(sonuc.KisiKurumId))
                 {
-                    cikti.Add(new Kalem { Sonuc = new TopluSonuc(sonuc.DosyaNo, sonuc.Borclu ?? "", false, "dosya/borçlu kimliği alınamadı") });
+                    cikti.Add(new Kalem { Sonuc = new TopluSonuc(sonuc.DosyaNo, sonuc.Borclu ?? "", false, EksikKimlikDurumu(dosyaId, sonuc.KisiKurumId)) });
                     continue;
                 }
 
@@ -190,7 +190,7 @@
                 var dosyaId = tazelenmis ?? sonuc.DosyaId;
                 if (string.IsNullOrWhiteSpace(dosyaId) || string.IsNullOrWhiteSpace(sonuc.KisiKurumId))
                 {
-                    cikti.Add(new Kalem { Sonuc = new TopluSonuc(sonuc.DosyaNo, sonuc.Borclu ?? "", false, "dosya/borçlu kimliği alınamadı") });
+                    cikti.Add(new Kalem { Sonuc = new TopluSonuc(sonuc.DosyaNo, sonuc.Borclu ?? "", false, EksikKimlikDurumu(dosyaId, sonuc.KisiKurumId)) });
                     continue;
                 }
 
@@ -321,6 +321,18 @@
     };
 
     /// <summary>
+    /// Builds the failure status for an item that lacks an id and names each missing one. Blank is
+    /// tested the same way as in the download loops, so at least one id is always named there.
+    /// </summary>
+    private static string EksikKimlikDurumu(string? dosyaId, string? kisiKurumId)
+    {
+        var eksikler = new List<string>();
+        if (string.IsNullOrWhiteSpace(dosyaId)) eksikler.Add("dosya kimliği");
+        if (string.IsNullOrWhiteSpace(kisiKurumId)) eksikler.Add("borçlu kimliği");
+        return "dosya/borçlu kimliği alınamadı (eksik: " + string.Join(", ", eksikler) + ")";
+    }
+
+    /// <summary>
     /// Backslashes become '/' before GetFileName, so "a\b\c.udf" gives "c.udf" on any platform;
     /// null, blank, "." or ".." return null so the caller falls back to a built name.
     /// </summary>
